Every repaint of the waiting box redraws the whole form, however small the area that needs repainting. It allocates a form-sized bitmap, stretches the background over it and renders the title and message, even when neither lies in the invalidated area. The box is shown while background work is running, so this wasted drawing competes with that work for processor time and memory. The cost of a repaint should follow the size of the area being repainted, and text outside that area should cost nothing. What appears on screen must stay exactly the same for both full and partial repaints.

OnPaint composes the complete form every time it runs. It creates a Bitmap of Width by Height, clears it, draws ISplashBackground across ClientRectangle, draws the title and the message, and copies the result to the screen at 0, 0. It never looks at e.ClipRectangle, although the framework passes the invalidated area there. Only the pixels inside that area reach the screen, so for a partial repaint most of the composition is thrown away.

The waste is easy to quantify. Suppose the form is 480 by 360 and a 60 by 60 area at 25, 120 is invalidated. The present lines fill a bitmap of 172,800 pixels to refresh 3,600 of them. They also construct an 18 pt title font and two brushes and call DrawString for both texts. If the message starts at x 105, neither text touches that area, because the title rectangle ends at y 55 and the area ends at x 85.

I want to size the bitmap to the clip rectangle and compose only that part. The layout stays in client coordinates, and each rectangle is moved by minus clip.X and minus clip.Y just before drawing. In the example the bitmap is 60 by 60, the background rectangle starts at -25, -120 with its full 480 by 360 size, and the finished bitmap is copied to 25, 120. The background keeps its scale because only its position changes, not its width or height.

Another way would be to keep the composed bitmap in a field and blit it on every paint. That makes repeated paints cheap, but it holds a form-sized bitmap in memory for as long as the box is open. It also needs a rule for when the picture is stale, since the size, _title, _message and the theme colours are all read afresh on each paint today. Composing just the clip keeps those fresh reads and needs no new state. I also don't want to draw straight to the screen graphics with no bitmap, because the off-screen composition is what lets the area appear in a single DrawImage.

The title and the message each get a visibility test against the clip, taken before the rectangles are moved, so that both sides are in client coordinates. Skipping a text that fails the test is safe because both are drawn with a layout rectangle and no NoClip flag, so nothing is meant to show outside it. IntersectsWith does not count a shared edge as an overlap. A clip starting at y 55 therefore skips the title, while one starting at y 40 still draws it, with its rectangle moved to y -40.

An empty clip needs its own handling. Today the bitmap size does not depend on the clip, so an empty one is harmless, but a Bitmap of zero width or height throws. OnPaint therefore has to return before anything is allocated when either dimension is not positive. I compare the width and height directly, because Rectangle.IsEmpty is only true when the position is zero as well.

When the whole form is invalidated, the clip is 0, 0, 480, 360 in the same example. The bitmap then has the same size as now, all offsets are zero, and both texts are drawn in the same places, so a full repaint gives the same picture at about the same cost. The comment on OnPaintBackground says that OnPaint covers the whole client area, which stops being true, so it has to speak of the invalidated area instead. Callers only pass a text, a caption and a delegate to IWaitingMessageBox.Show, and none of that is affected.

A test should compare a full repaint with several partial ones and require identical pixels inside each clip: one crossing the title, one crossing the message, one touching neither, and one empty clip that must not throw. It still has to be checked that DrawImageWithDefaultColorKey accepts a destination rectangle with a negative origin. It probably passes the rectangle on to a normal image draw, where the bitmap's bounds do the clipping.

@@ -210,18 +210,37 @@
 		{
 			Graphics g = e.Graphics;
 
-			// Everything is composed in an off-screen bitmap and copied to the screen with one
-			// DrawImage.
-			Bitmap bmp = new Bitmap(Width, Height);
+			// An empty clip leaves nothing to repaint, and a Bitmap cannot have an empty size.
+			Rectangle clip = e.ClipRectangle;
+			if (clip.Width <= 0 || clip.Height <= 0)
+			{
+				return;
+			}
+
+			// Only the invalidated part of the form is composed, in an off-screen bitmap of that
+			// size, and copied to the screen with one DrawImage.
+			Bitmap bmp = new Bitmap(clip.Width, clip.Height);
 			Graphics tmp = Graphics.FromImage(bmp);
 			tmp.Clear(ThemesManager.Theme.FormBackColor);
 
+			Rectangle backgroundRect = ClientRectangle;
 			Rectangle titleRect = new Rectangle(20, 0, Width - 40, 55);
-			GraphicsHelper.DrawImageWithDefaultColorKey(tmp, ImagesManager.Message.ISplashBackground, ClientRectangle);
+			Rectangle messageRect = _messageRectangle;
+
+			// Tested while the rectangles are still in client coordinates, like the clip.
+			bool titleVisible = titleRect.IntersectsWith(clip);
+			bool messageVisible = messageRect.IntersectsWith(clip);
+
+			// The bitmap's origin is the clip's top-left corner, so the layout moves with it.
+			backgroundRect.Offset(-clip.X, -clip.Y);
+			titleRect.Offset(-clip.X, -clip.Y);
+			messageRect.Offset(-clip.X, -clip.Y);
+
+			GraphicsHelper.DrawImageWithDefaultColorKey(tmp, ImagesManager.Message.ISplashBackground, backgroundRect);
 
 			StringFormat strFormat = new StringFormat();
 			
-			if (!string.IsNullOrEmpty(_title))
+			if (titleVisible && !string.IsNullOrEmpty(_title))
 			{
 				strFormat.Alignment = StringAlignment.Center;
 				strFormat.LineAlignment = StringAlignment.Center;
@@ -232,25 +251,25 @@
 				titleBrush.Dispose();
 			}
 
-			if (!string.IsNullOrEmpty(_message))
+			if (messageVisible && !string.IsNullOrEmpty(_message))
 			{
 				strFormat.Alignment = StringAlignment.Near;
 				strFormat.LineAlignment = StringAlignment.Near;
 				// With NoWrap, lines break only at newlines in the message.
 				strFormat.FormatFlags = StringFormatFlags.NoWrap;
 				Brush msgBrush = new SolidBrush(ThemesManager.Theme.WaitingMsgBoxMsgClr);
-				tmp.DrawString(_message, _messageFont, msgBrush, _messageRectangle, strFormat);
+				tmp.DrawString(_message, _messageFont, msgBrush, messageRect, strFormat);
 				msgBrush.Dispose();
 			}
 
-			g.DrawImage(bmp, 0, 0);
+			g.DrawImage(bmp, clip.X, clip.Y);
 			tmp.Dispose();
 			bmp.Dispose();
 			strFormat.Dispose();
 		}
 
 		/// <summary>
-		/// Left empty, since OnPaint covers the whole client area with its bitmap.
+		/// Left empty, since OnPaint covers the whole invalidated area with its bitmap.
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
